The print-task tests leave several parts of how a task runs and ends unchecked. Cancellation is only tried on a lone task. Nothing shows that cancelling the task that is printing hands the printer to the next waiting task. Nothing shows that a cancelled task leaves the printer idle with no current task. Copies of a plain image and page ranges longer than two pages are not counted. The fault test checks the printer error on the second task but not on the first. These paths should be pinned down so the queue cannot quietly stall or miscount after a change.

The tests in this class drive a fake printer through the task queue. Each one installs a reply function that answers the status query with a ready byte, and sometimes an OnWrite hook that reacts when a label header (0x1D 0x4C) goes out. They then check task state, progress, page events and how many label headers reached the device. The first test covers a two-page range with two copies. The second cancels a lone three-copy task from inside the first label write. The third shows that ContinueTask and Print queue a waiting task behind the printing one. The last shows that a faulting task still lets the next waiting one start.

Cancellation has the thinnest coverage. CancelTakesEffectBetweenCopies proves that one label goes out and the task ends Canceled. It does not check what the printer looks like afterwards. The fault test asserts PrinterState.Idle and a null CurrentPrintTask after a fault. Cancel is the other way a task ends early, and it should leave the printer in the same clean state. I add those two assertions after the existing Thread.Sleep(300), the same settle time the fault test uses before it checks CurrentPrintTask.

The larger gap is cancel and the queue together. The fault test shows that an early end does not strand a waiting task, but nothing shows this for cancel. If the cancel path returned without moving on to the next task, the second task would sit in Waiting forever. Users cancel far more often than printers fault, so I want a test where the first task holds three copies, a second task waits behind it, and the first is cancelled mid-print.

The hard part of that test is timing. Print returns before the background work reaches the device. If I call first.Cancel() from the test thread, the cancel may land before the first copy is written. I do not know whether a cancel before any copy still lets that copy out, so the label count would be unreliable. The existing cancel test avoids this by cancelling from inside OnWrite. I do the same, using the gate pattern of the queue tests.

The hook counts label writes with Interlocked.Increment. On the first label only, it waits on the gate and then calls first.Cancel(). While that write is held, the test asserts first is Printing and second is Waiting, just as the ContinueTask test does right after Print. When the gate is released, the variable first has long been assigned, and the cancel lands while the first copy is being written. That is the same moment the existing cancel test uses. Later label writes see a count above one and pass straight through, so the second task never blocks.

Under these lines the expected outcome is first Canceled after its one copy and second Completed with its single copy. That gives exactly two label headers: one from each task, none from the two cancelled copies. After the usual settle, the printer is Idle and CurrentPrintTask is null. Today there is nothing to compare against. Once written, a cancel path that skips the queue would leave second Waiting, and WaitForEnd(second) would not see it finish.

Copy counting for a plain image is also missing. The first test shows progress rising by one per copy across pages: two pages times two copies gives 1, 2, 3, 4. It never shows the simplest case, one image with several copies. I add a test that prints MakeItem() with three copies and expects progress 1, 2, 3, three label headers, Completed, and an Idle printer. I leave out CurrentPrintTask here because the tests only check it for null after a sleep, and this test does not need one.

A page range longer than two pages is worth one case too, since a loop bound that is off by one can hide when only two pages exist. With StartPageNumber 1, EndPageNumber 3 and one copy, the handler should be asked for pages 1, 2, 3. Progress should read 1, 2, 3, and three label headers should go out. I do not assert page events for this range. The two-page case gives 2 and 3, but I would only be guessing at the three-page pattern, and a guessed assertion is worse than none.

The fault test already expects the engine error on the second task. Both tasks see the same 0x10 reply, so the first task should carry PrinterError.PrinterEngineError as well. That sharpens the test without loosening it. If the error were only recorded for a task that faults before its first copy, this assertion would catch it.

Several places repeat the label-header test inline as data[0] == 0x1D && data[1] == 0x4C, and the new cancel test needs it again. I add a small static IsLabel next to LabelHeader and use it in every hook, including the three existing ones. The byte check is identical, so those tests behave exactly as before. A further copy of the literal would be one more place to drift out of step with LabelHeader. I keep the direct indexing the hooks already use and do not add length checks they never had.

I considered driving the new cancel test through CreatePrintTask, Do and ContinueTask, like the queue test. But Print already queues a Waiting task when the printer is busy, as the third task in the ContinueTask test shows. Using Print for both tasks keeps the test short and mirrors the fault test, so a reader can set the two side by side. I also considered cancelling the waiting task before it starts. Nothing in these tests shows what state a never-started task should end in, so I leave that out rather than invent a contract.

Everything else stays as it is: no existing assertion is dropped or loosened, MakeItem and the Ready reply are unchanged, and no new import is needed. The tests call only Interlocked from the already imported System.Threading and members the file already uses: SemaphoreSlim, StandInPrinter.WaitForEnd, Device.StartingWith, and the task events and states.

@@ -16,6 +16,8 @@
         static readonly Func<byte[], byte[]> Ready = q => q[0] == 0x1B && q[1] == 0x76 ? new byte[] { 0 } : null;
 
         static readonly byte[] LabelHeader = { 0x1D, 0x4C };
+
+        static bool IsLabel(byte[] data) => data[0] == 0x1D && data[1] == 0x4C;
 
         static PrintItem MakeItem()
         {
@@ -49,11 +51,49 @@
         }
 
         [Fact]
+        public void PrintsEveryCopyOfASingleImageAndCountsEachOne()
+        {
+            var printer = new FakePT50DC { Device = { Reply = Ready } };
+            var progress = new List<int>();
+            var task = printer.CreatePrintTask(MakeItem(), 3);
+            task.ProgressChanged += (t, count) => progress.Add(count);
+            printer.Do(task);
+            StandInPrinter.WaitForEnd(task);
+
+            Assert.Equal(PrintTaskState.Completed, task.State);
+            Assert.Equal(new[] { 1, 2, 3 }, progress);
+            Assert.Equal(3, printer.Device.StartingWith(LabelHeader).Count);
+            Assert.Equal(PrinterState.Idle, printer.State);
+        }
+
+        [Fact]
+        public void PrintsEachPageOfALongerRangeOnce()
+        {
+            var printer = new FakePT50DC { Device = { Reply = Ready } };
+            var item = MakeItem();
+            item.Image = null;
+            item.StartPageNumber = 1;
+            item.EndPageNumber = 3;
+            var pages = new List<int>();
+            var progress = new List<int>();
+            var task = printer.CreatePrintTask(item, 1);
+            task.GetPrintImageHandler = page => { pages.Add(page); return PrintImageTests.MakeLabel(); };
+            task.ProgressChanged += (t, count) => progress.Add(count);
+            printer.Do(task);
+            StandInPrinter.WaitForEnd(task);
+
+            Assert.Equal(PrintTaskState.Completed, task.State);
+            Assert.Equal(new[] { 1, 2, 3 }, pages);
+            Assert.Equal(new[] { 1, 2, 3 }, progress);
+            Assert.Equal(3, printer.Device.StartingWith(LabelHeader).Count);
+        }
+
+        [Fact]
         public void CancelTakesEffectBetweenCopies()
         {
             var printer = new FakePT50DC { Device = { Reply = Ready } };
             PrintTask task = null;
-            printer.Device.OnWrite = data => { if (data[0] == 0x1D && data[1] == 0x4C) task.Cancel(); };
+            printer.Device.OnWrite = data => { if (IsLabel(data)) task.Cancel(); };
             task = printer.CreatePrintTask(MakeItem(), 3);
             printer.Do(task);
             StandInPrinter.WaitForEnd(task);
@@ -61,6 +101,42 @@
 
             Assert.Equal(PrintTaskState.Canceled, task.State);
             Assert.Single(printer.Device.StartingWith(LabelHeader));
+            Assert.Equal(PrinterState.Idle, printer.State);
+            Assert.Null(printer.CurrentPrintTask);
+        }
+
+        [Fact]
+        public void CancelingThePrintingTaskStartsTheNextWaitingTask()
+        {
+            var printer = new FakePT50DC { Device = { Reply = Ready } };
+            var gate = new SemaphoreSlim(0);
+            var labels = 0;
+            PrintTask first = null;
+            // The first copy of the first task is held at the printer and canceled while it is written.
+            printer.Device.OnWrite = data =>
+            {
+                if (IsLabel(data) && Interlocked.Increment(ref labels) == 1)
+                {
+                    gate.Wait(10000);
+                    first.Cancel();
+                }
+            };
+            first = printer.Print(MakeItem(), 3);
+            var second = printer.Print(MakeItem(), 1);
+            Assert.Equal(PrintTaskState.Printing, first.State);
+            Assert.Equal(PrintTaskState.Waiting, second.State);
+
+            gate.Release();
+            StandInPrinter.WaitForEnd(first);
+            Thread.Sleep(300);
+            StandInPrinter.WaitForEnd(second);
+            Thread.Sleep(300);
+
+            Assert.Equal(PrintTaskState.Canceled, first.State);
+            Assert.Equal(PrintTaskState.Completed, second.State);
+            Assert.Equal(2, printer.Device.StartingWith(LabelHeader).Count);
+            Assert.Equal(PrinterState.Idle, printer.State);
+            Assert.Null(printer.CurrentPrintTask);
         }
 
         [Fact]
@@ -68,7 +144,7 @@
         {
             var printer = new FakePT50DC { Device = { Reply = Ready } };
             var gate = new SemaphoreSlim(0);
-            printer.Device.OnWrite = data => { if (data[0] == 0x1D && data[1] == 0x4C) gate.Wait(10000); };
+            printer.Device.OnWrite = data => { if (IsLabel(data)) gate.Wait(10000); };
             var first = printer.Print(MakeItem(), 1);
             var second = printer.CreatePrintTask(MakeItem(), 1);
             printer.ContinueTask(second);
@@ -100,7 +176,7 @@
         {
             var printer = new FakePT50DC { Device = { Reply = Ready } };
             var gate = new SemaphoreSlim(0);
-            printer.Device.OnWrite = data => { if (data[0] == 0x1D && data[1] == 0x4C) gate.Wait(10000); };
+            printer.Device.OnWrite = data => { if (IsLabel(data)) gate.Wait(10000); };
             var first = printer.Print(MakeItem(), 1);
             var second = printer.Print(MakeItem(), 1);
             // From now on the printer reports an engine error: the first task after its copy, the second before it.
@@ -112,6 +188,7 @@
 
             Assert.Equal(PrintTaskState.Fault, first.State);
             Assert.Equal(PrintTaskState.Fault, second.State);
+            Assert.Equal(PrinterError.PrinterEngineError, first.PrinterError);
             Assert.Equal(PrinterError.PrinterEngineError, second.PrinterError);
             Assert.Single(printer.Device.StartingWith(LabelHeader));
             Assert.Equal(PrinterState.Idle, printer.State);
